At start-up with the modern style, an assembly that defines several of the view types is handed over for type registration once per view type, so the same types can be registered again and again. Each view assembly should be handed over only once, in the order in which it first appears, with no view assembly left out. Start-up should not repeat work whose effect depends on the receiver tolerating it.

GetViewAssemblies builds its list with one Assembly.GetAssembly call per view type, seven in all, and nothing checks whether a result is already there. Initialize passes that list straight to AppHelpers.InitializeAssemblyTypes when UseModernStyle is true. The list is really a list of view types turned into assemblies, while the receiver is meant to get assemblies. All seven types sit in the App.Views namespace, so they probably share one assembly, and then the repetition is the normal case, not a rare one.

If all seven types live in one assembly A, the present lines return A seven times, and the new ones return A once. If PointListWindow alone came from a second assembly B, the present result is A, B, A, A, A, A, A, and the new result is A, B. If every type had its own assembly, both versions give the same seven entries in the same order. What a repeated entry costs depends on InitializeAssemblyTypes: at best it probably scans the same types again, at worst it registers them twice. That still has to be checked there, but the caller has no reason to send repeats in either case.

I could cut the list down to a single typeof, since one entry is probably enough today. That would bake in an assumption about how the views are packaged, and a view moved to another assembly would silently drop out of registration. Keeping all seven types as the source and reducing their assemblies keeps that coverage. Calling Distinct on the list would be shorter, but its documentation promises no order, and registration order may matter to the receiver. A plain loop that adds an assembly only when the list does not contain it makes first-appearance order explicit and needs no new import. With seven entries, the linear Contains lookup costs nothing worth a set.

The method is private and keeps its List<Assembly> return type, so the call in Initialize compiles as it is. MainWindow8 calls Initialize with no arguments and is unaffected in that respect. The one difference that can be noticed is the shorter list reaching InitializeAssemblyTypes under the modern style; the condition around the call stays as it is. The summary on GetViewAssemblies says outright that duplicates are kept, so it has to change with the behaviour, and the comment beside the registration call is a good place to state what the list now guarantees.

A test should pin down that the list passed on has no repeated assembly, that the assembly of each of the seven view types is in it, and that the order follows the first view type of each assembly. The middle check matters most, because it guards against someone later trimming the type list on the grounds that the result is the same today. Since the method is private, the test would have to observe what InitializeAssemblyTypes receives or reach the method by reflection.

@@ -17,22 +17,33 @@
     #region External
 
     /// <summary>
-    /// Collects the assembly of each listed view type for InitializeAssemblyTypes, with one list
-    /// entry per type; no de-duplication is done here, so an assembly that defines several of these
-    /// types appears several times.
+    /// Collects the assemblies of the listed view types for InitializeAssemblyTypes. Each assembly
+    /// appears once, at the position of its first view type, however many of these types it
+    /// defines.
     /// </summary>
     private static List<Assembly> GetViewAssemblies()
     {
-        return new List<Assembly>
+        var viewTypes = new[]
         {
-            Assembly.GetAssembly(typeof(App.Views.SettingsDialog)),
-            Assembly.GetAssembly(typeof(App.Views.PointListWindow)),
-            Assembly.GetAssembly(typeof(App.Views.ReductionToolbar)),
-            Assembly.GetAssembly(typeof(App.Views.StationMeasurePage)),
-            Assembly.GetAssembly(typeof(App.Views.MainWindow8)),
-            Assembly.GetAssembly(typeof(App.Views.ReportPage)),
-            Assembly.GetAssembly(typeof(App.Views.MeasureApp)),
+            typeof(App.Views.SettingsDialog),
+            typeof(App.Views.PointListWindow),
+            typeof(App.Views.ReductionToolbar),
+            typeof(App.Views.StationMeasurePage),
+            typeof(App.Views.MainWindow8),
+            typeof(App.Views.ReportPage),
+            typeof(App.Views.MeasureApp),
         };
+
+        var assemblies = new List<Assembly>();
+        foreach (var viewType in viewTypes)
+        {
+            Assembly assembly = Assembly.GetAssembly(viewType);
+            if (!assemblies.Contains(assembly))
+            {
+                assemblies.Add(assembly);
+            }
+        }
+        return assemblies;
     }
 
     /// <summary>
@@ -144,7 +155,7 @@
         }
 
         // Registering the view assemblies depends only on the modern style, not on the
-        // legacy-editor branch above.
+        // legacy-editor branch above. The list holds each view assembly only once.
         if (AppHelpers.UseModernStyle())
         {
             AppHelpers.InitializeAssemblyTypes(GetViewAssemblies());
